Drawing code that turns a run of elements into screen positions has to ask for the x-position of every element, including those far outside the visible area. The x-axis contract gives the first and last visible index, but it does not say whether those bounds are inclusive or which is the larger, so limiting a loop to them is guesswork. On a long history, each redraw can then cost as much as the whole series. We want a dependable, cheap way to narrow an index run to what is visible, with room for off-screen neighbours. Existing callers and implementations must keep working unchanged.

The interface hands out x-positions one element at a time through GetXByIndex, and it gives the visible window as two separate numbers from GetStartItemIndex and GetEndItemIndex. Nothing connects the two. A drawer that walks a run of bars gets no hint that it should stop at the window, and if it does not, the number of GetXByIndex calls grows with the length of the run rather than with what fits on the screen. That happens on every redraw, which makes it the hot path this contract shapes most directly.

The need is real in how the program uses it: AlgorithmObject adds a point per bar by calling GetXByIndex and then computing the matching y-value. Whether that loop already limits itself somewhere still has to be checked. Either way, each drawer that wants to limit its work has to invent its own clipping, and the summaries on the two bounds say only "first visible" and "last visible". They leave open whether the last one is included and whether the first is numerically the smaller. A loop written on the wrong guess draws nothing or drops an edge element.

I want one clipping helper beside the contract. ClipToVisibleItems takes an inclusive run by reference, reads both bounds once, orders them with Math.Min and Math.Max, widens the window by a margin and intersects. It returns false when nothing is left, so a drawer can skip the object entirely. The cost is two service calls and a few comparisons, against one GetXByIndex call and its y-side work for every element avoided.

I make it an extension method rather than an interface member. A new member would force XTransformationService and any other implementation to change, and a default body in the interface depends on a language version and runtime I would have to confirm first. An extension method compiles against the existing members and leaves implementers alone. I also considered a bulk call that fills an array of positions, but built on GetXByIndex it would still make one call per element, and stepping by GetEffectiveItemWidth could round differently from the service. Not asking for invisible elements is the saving that carries no such risk.

Take a run from 0 to 9999 with the visible bounds at 9900 and 9999. Today a loop over that run calls GetXByIndex 10000 times. With a margin of 1, the lower end becomes the larger of 0 and 9899, the upper end the smaller of 9999 and 10000, so the loop covers 9899 to 9999, which is 101 calls. If the service reports the bounds the other way round, 9999 first and 9900 last, the result is identical.

The margin exists because of connected lines. A bar or symbol can be clipped with 0, but a polyline needs the neighbour just beyond each edge or the segment crossing the border disappears. For a run from 0 to 100 and a window of 200 to 210 with margin 1, the ends come out as 199 and 100, so the method returns false and leaves both arguments as they were. A run passed with its first index above its last also returns false, since intersecting can only raise the first and lower the last. The arithmetic is done in long, matching the parameter of GetXByIndex, so widening an int bound does not overflow.

The remarks on the two bounds and on GetXByIndex belong to the same change, because the helper relies on inclusive bounds in the same numbering that GetXByIndex takes. The wording of the summaries supports this, though ExtremasCalculator passes the start index through the bar service's NormalizeIndex, so a bound can probably fall outside the existing data. That is harmless here: the result never extends beyond the run the caller supplied.

Drawing gets faster only where loops adopt the helper; this step makes that safe and short. A test with a stub service should pin both bound orders, a run partly inside the window, a run wholly outside with the arguments untouched, a reversed run, and margins of 0 and 1 at each edge.

@@ -10,11 +10,17 @@
         /// <summary>
         /// Determines an index of the first visible element.
         /// </summary>
+        /// <remarks>
+        /// The bound is inclusive. It is not guaranteed to be less than the value of <see cref="GetEndItemIndex"/>.
+        /// </remarks>
         int GetStartItemIndex();
 
         /// <summary>
         /// Determines an index of the last visible element.
         /// </summary>
+        /// <remarks>
+        /// The bound is inclusive. It is not guaranteed to be greater than the value of <see cref="GetStartItemIndex"/>.
+        /// </remarks>
         int GetEndItemIndex();
 
         /// <summary>
@@ -32,6 +38,11 @@
         /// </summary>
         /// <param name="index">The element index.</param>
         /// <returns>The position of the element on the specified index.</returns>
+        /// <remarks>
+        /// Uses the same numbering as <see cref="GetStartItemIndex"/> and <see cref="GetEndItemIndex"/>.
+        /// Before calling it for a long run of elements, narrow the run
+        /// with <see cref="XVisibleRangeExtensions.ClipToVisibleItems"/>.
+        /// </remarks>
         int GetXByIndex(long index);
 
         /// <summary>
@@ -69,4 +80,33 @@
         /// <param name="version">The specified data series version.</param>
         void OnPrepareForDrawing(long version);
     }
+
+    /// <summary>
+    /// Keeps per-element x-axis calculations within the visible elements.
+    /// </summary>
+    public static class XVisibleRangeExtensions
+    {
+        /// <summary>
+        /// Narrows an inclusive run of element indexes to the visible elements.
+        /// </summary>
+        /// <param name="service">The x-axis transformation service.</param>
+        /// <param name="firstIndex">The lowest index of the run.</param>
+        /// <param name="lastIndex">The highest index of the run.</param>
+        /// <param name="margin">The number of elements to keep beyond each visible bound, e.g. 1 for connected lines.</param>
+        /// <returns><c>true</c> if any element remains; otherwise <c>false</c>, and the indexes are left as they were.</returns>
+        public static bool ClipToVisibleItems(this IXTransformationService service, ref long firstIndex, ref long lastIndex, int margin)
+        {
+            long start = service.GetStartItemIndex();
+            long end = service.GetEndItemIndex();
+
+            long first = Math.Max(firstIndex, Math.Min(start, end) - margin);
+            long last = Math.Min(lastIndex, Math.Max(start, end) + margin);
+            if (first > last)
+                return false;
+
+            firstIndex = first;
+            lastIndex = last;
+            return true;
+        }
+    }
 }
